A user can hold a user name, password or working mode that its row in dbo.Users cannot take, either because the text is longer than the column or because it is null. Nothing on the user says so, and the mistake only comes to light when the row is saved. Bound views should be able to learn, per field and for the user as a whole, which of these three texts is missing or too long and what the limit is, through the platform's usual data error support. Setting a value must keep working exactly as now, with nothing refused.

The mapping on this class already knows how wide the text columns are. UserName is declared as VarChar(32) NOT NULL and LastUsedWorkingMode as VarChar(16) NOT NULL. That knowledge lives only in the DbType string, which is addressed to the database. The comment above UserName admits the gap in plain words: nothing in this class holds the name to the 32 characters of the column.

The consequence is a late failure. A name that is too long sits in the entity looking like any other, a bound view shows it without complaint, and the trouble probably starts only at SubmitChanges, as a database error about the whole statement. By then the person typing has left the field, and the message is unlikely to name the column in words they can use.

Null is the second half of the same problem. Both mappings say CanBeNull = false, yet a string field on a new object starts as null, and a null has no length to exceed, so a plain length check would miss it. It matters beyond saving too: BillViewModel calls Equals directly on LastUsedWorkingMode, which throws when that text is null. I want null reported as missing, separately from too long, because the person has to do something different about it.

The first alternative is to throw from the setters, and I reject it. The header says CloneFrom copies the columns through those same setters, and UserRepository uses CloneFrom to take a backup, to restore it and to update the tracked row. A setter that throws could stop such a copy halfway, with some columns taken over and others not. Truncating in the setter is worse, since it quietly stores a name nobody typed.

The second alternative is to put the limits into each view model. ChangePassword already limits the password to 16 characters, as the comment on Password says, so that pattern exists. But every further screen that edits a user would need its own copy of the numbers, and the place that declares the columns would still be silent about them.

IDataErrorInfo fits better. It sits in System.ComponentModel, which this file already imports, and it is a pure question and answer: a view asks about a property by name and gets a message or an empty string. The class already raises PropertyChanged with the property name, so a binding that validates through this interface can ask again after each change. I implement it explicitly, so that no public Error member or indexer turns up on User itself, and none collides with whatever ModelBase may declare.

Inside, three private constants hold the widths 32, 16 and 16. They repeat what the DbType strings say, and I accept that: an attribute argument must be a constant string, and an int constant cannot be concatenated into one. A comment on the constants says that they must match. Reading the Column attribute back by reflection and parsing its text would avoid the repetition, but that is a lot of machinery for three numbers that probably hardly ever change.

Take a name of 40 characters. Under the present lines the user accepts it and has no means of saying anything about it. With the new lines it is still accepted and still reads back as 40 characters, but asking for "UserName" returns "User name must not be longer than 32 characters." A name of exactly 32 characters returns an empty string, because the comparison is strictly greater than. The name "clerk" returns an empty string as well.

Now take a freshly built User with nothing set. Today it looks no different from a complete one. With the new lines the overall error holds three lines, "User name is required.", "Password is required." and "Working mode is required.", in that order. An empty string is not treated as missing: the columns are NOT NULL, and an empty text satisfies that. Whether an empty name makes sense is a separate rule, and I do not want to slip it in here.

Some things stay deliberately outside. I do not check that the working mode is one of the two resource strings; its comment says so, to keep anyone from reading more into the check. Dates are left alone, since UserRepository stamps CreationDateTime and EditionDateTime itself, and an error on them while a form is being filled in would only confuse. Any other property name, or null, falls to the default branch and gives an empty string. The limit counts characters, which equals the bytes of a VarChar only under a single-byte collation; I assume that holds for this database, and it should be checked.

Existing callers keep compiling, because the class only gains an interface, and no setter changes. One effect can be noticed: a control that looks for IDataErrorInfo by itself, such as a Windows Forms grid bound to users, starts to show an error mark beside a bad value. That is the purpose, but it has to be checked whether such a grid exists. The messages are plain English in this class; the program has a StringResource class, and moving them there would be a reasonable later step. They name the field and, when the text is too long, the limit, never the value that was entered.

Tests should cast a User to IDataErrorInfo and pin the boundaries: 32 and 33 characters for the name, 16 and 17 for the password and the working mode, and null for each. They should also check that an unknown property name gives an empty string, that the overall error is empty for a valid user and lists only the faulty fields otherwise, and that an overlong name still reads back unchanged after being set, so that nobody later turns the report into a refusal.

@@ -4,7 +4,9 @@
  * field and then raises PropertyChanged with the property name, so a DataContext's change tracker
  * and any bound view see the edit while setting an equal value raises nothing. CloneFrom copies
  * the columns through those same setters, so a tracked target records the copy as edits. Equals
- * and ToString rest on UserId and UserName alone.
+ * and ToString rest on UserId and UserName alone. Through IDataErrorInfo the entity also tells a
+ * bound view which of its text columns dbo.Users could not take; the setters themselves refuse
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
     /// worked with (firm and working mode).
     /// </summary>
     [Table(Name = "dbo.Users")]
-    public class User : ModelBase, INotifyPropertyChanging, INotifyPropertyChanged, IEquatable<User>
+    public class User : ModelBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IEquatable<User>
     {
 
         #region Statics
@@ -26,6 +28,14 @@
         /// One shared instance with an empty name is raised before every change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Widths of the text columns; each must match the DbType in the Column attribute of its
+        /// property.
+        /// </summary>
+        private const int UserNameMaxLength = 32;
+        private const int PasswordMaxLength = 16;
+        private const int LastUsedWorkingModeMaxLength = 16;
         #endregion
 
         #region Fields
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class holds the name to the 32 characters of the column.
+        /// The setter takes any name; null, or more than the 32 characters of the column, is
+        /// reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_UserName", DbType = "VarChar(32) NOT NULL", CanBeNull = false)]
         public string UserName
@@ -87,6 +98,7 @@
 
         /// <summary>
         /// Kept as entered; ChangePassword limits it to 16 characters.
+        /// Null, or a longer value set by another route, is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_Password", DbType = "VarChar(16) NOT NULL", CanBeNull = false)]
         public string Password
@@ -141,6 +153,8 @@
 
         /// <summary>
         /// StringResource.WorkingModeNormal or StringResource.WorkingModeAdvance.
+        /// IDataErrorInfo reports null or more than 16 characters, but not a text that is
+        /// neither of the two.
         /// </summary>
         [Column(Storage = "_LastUsedWorkingMode", DbType = "VarChar(16) NOT NULL", CanBeNull = false)]
         public string LastUsedWorkingMode
@@ -260,6 +274,60 @@
 
         #region Interfaces Impl
         /// <summary>
+        /// Gets the errors of all text columns, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = new string[]
+                {
+                    this.GetColumnError("UserName"),
+                    this.GetColumnError("Password"),
+                    this.GetColumnError("LastUsedWorkingMode")
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of one property; empty when its value fits or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetColumnError(columnName); }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UserName":
+                    return DescribeTextError("User name", this.UserName, UserNameMaxLength);
+                case "Password":
+                    return DescribeTextError("Password", this.Password, PasswordMaxLength);
+                case "LastUsedWorkingMode":
+                    return DescribeTextError("Working mode", this.LastUsedWorkingMode, LastUsedWorkingModeMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string DescribeTextError(string caption, string value, int maxLength)
+        {
+            // The columns are NOT NULL, so null is an error while an empty text is not.
+            if (value == null)
+            {
+                return String.Format("{0} is required.", caption);
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} must not be longer than {1} characters.", caption, maxLength);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Two unsaved users both have UserId 0 and therefore compare equal here, whatever their
         /// names.
         /// </summary>
